The edit form can open with no visible panel. The tab to show is restored from modal state and defaults to "general". But the general tab only exists when some editable field has no group. If every field belongs to a named group, or the stored tab name belongs to a group this form does not have, the Tabs component is told to select a tab that was never rendered. The user then sees a tab strip with nothing under it until they click a tab. The form should always open on a tab it actually renders. A still-valid stored choice should be kept.

The form hands the Tabs component the value of selectedTab, a string. OnParametersSetAsync fills it once per component from modal state under the key "selectedTab", and falls back to "general" when nothing is stored. After that, only selectTab changes it, when the user clicks a tab, and selectTab also writes the new value back to modal state. At no point is the value checked against the tabs that BuildRenderTree produces.

The tabs themselves depend on the fields. A "general" tab and panel are rendered only when `fields` is not null, meaning at least one non-readonly field has an empty group. Each named group gets a tab and a panel whose name is `StringHelper.FormatAsClassname(g.Key)`. So "general" is not guaranteed to exist. If every editable field carries a group, the default selection names a tab that is not there. Tabs then has no matching panel to show, and the content area stays empty until the user clicks something.

A stored value can be stale in the same way. The state key is a fixed string, so a choice made in one form is probably what the next form in the same modal reads. Modal forms are built for whatever type the target has, with the generic argument made from `target.GetType()`. That means the next form can easily belong to a different type with different groups. Reopening the same type after its field metadata has changed gives the same result: a stored tab name that nothing renders.

The fix belongs at render time, because only there are the actual tab names known. OnParametersSetAsync runs before GetFields is evaluated for the render, and it would have to duplicate the grouping to validate anything. I want to compute the tab to show from the same groups that produce the tabs and panels, and pass that to SelectedTab instead of the raw field.

The rule is simple. If selectedTab is non-empty and one of the rendered tabs has exactly that name, keep it. Otherwise use the first rendered tab. The order has to match BuildRenderTree: "general" first when there are ungrouped fields, then the named groups in grouping order, each run through FormatAsClassname. When there are no tabs at all, nothing is rendered through Tabs, so returning selectedTab unchanged is harmless.

I will not overwrite selectedTab or write the fallback to modal state during render. Changing state and starting an async write from BuildRenderTree would be a side effect in the wrong place. It is also unnecessary. The fallback is recomputed on every render from the same inputs, so it stays stable. As soon as the user clicks a tab, selectTab stores a real name and the stored preference becomes valid again. A preference that is valid for some other form is also left intact in modal state rather than clobbered by a form that merely lacks that group.

The resolution takes the group keys as plain strings rather than the groupings. The grouping's element type comes from whatever GetFields returns, and taking keys avoids depending on it. Names are built with the same FormatAsClassname call the tabs use, so a stored name that came from a click compares equal with an ordinal match.

A related weakness sits right next to this. `groups` is a deferred GroupBy, and as its own comment says, it is re-evaluated for FirstOrDefault, Count and both Where loops. If I add another pass to work out the active tab, GetFields runs once more. In principle the tab I pick could then come from a different evaluation than the panels that get rendered. Materializing the groups once with ToList makes the tab names, the panels and the chosen tab agree by construction. Count, FirstOrDefault and Where all still work on the list. The comment describing the deferred evaluation becomes false and has to be rewritten.

Several comments describe the "general" name and the default as if they guaranteed a matching panel. The note on the general tab says its name must match the panel and the default in OnParametersSetAsync. It should say it must match the name the resolution gives to ungrouped fields. The comment on OnParametersSetAsync should say the stored value is only a preference that render checks. The comment on the named tabs should mention that the resolution uses the same FormatAsClassname naming. The comment above SelectedTab should say it receives the resolved tab, not selectedTab directly.

Example one: a target whose editable fields all have the group "SEO" or "Media", with nothing stored. Today selectedTab becomes "general", SelectedTab receives "general", no tab or panel has that name, and the content area is blank. With the change, the names are FormatAsClassname("SEO") and then FormatAsClassname("Media"), "general" is not among them, and SelectedTab receives the first of them. The SEO panel shows.

Example two: a form with ungrouped fields plus a "Media" group, and a stored value that is FormatAsClassname of "Media". Both today and afterwards, that stored name is among the rendered tabs, so the Media tab opens. The change keeps valid choices untouched. If the stored value is instead the name of a group only another type has, today it selects nothing. Afterwards it resolves to "general".

Tests should pin down four cases. A form with only grouped fields and no stored state opens on the first group's panel. A stored name that matches a rendered tab is kept. A stored name with no matching tab falls back to "general" when ungrouped fields exist, and to the first named group when they do not. Clicking a tab still stores its name through selectTab. A form with no editable fields should still render nothing, exactly as the empty branch does now.

@@ -86,11 +86,14 @@
             // The class suffix is the lowercased type name, so a TItem named Article gives
             // "editable-form editable-form-article".
             __builder.AddAttribute(1, "class", "editable-form editable-form-" + typeof(TItem).Name.ToLower());
-            // GroupBy is deferred, so the query is evaluated again each time groups is enumerated
-            // below (FirstOrDefault, Count and both Where loops).
-            var groups = Editable.GetFields(EditableContext).Where(it => !it.Readonly).GroupBy(it => it.Group);
+            // The groups are materialized once, so the tab names, the panels and the active tab
+            // below are all worked out from the same set of fields.
+            var groups = Editable.GetFields(EditableContext).Where(it => !it.Readonly).GroupBy(it => it.Group).ToList();
             // Holds the group of ungrouped fields, or null when every editable field has a group.
             var fields = groups.FirstOrDefault(it => string.IsNullOrEmpty(it.Key));
+            // The stored selection is used only when this form renders a tab of that name,
+            // otherwise the first rendered tab is shown so that some panel is always visible.
+            var activeTab = resolveSelectedTab(groups.Select(it => it.Key));
             __builder.AddContent(2, renderDebugInfo());
             __builder.AddMarkupContent(3, "\r\n\r\n    ");
             __builder.OpenComponent<Blazorise.Validations>(4);
@@ -100,16 +103,18 @@
                 if (groups.Count() > 0)
                 {
                     __builder2.OpenComponent<Blazorise.Tabs>(6);
-                    // The selected tab is bound to selectedTab, and changes go through selectTab,
-                    // which also stores them in modal state.
-                    __builder2.AddComponentParameter(7, "SelectedTab", Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<string>(selectedTab));
+                    // The selected tab is the resolved activeTab, which is selectedTab whenever
+                    // that names a rendered tab. Changes go through selectTab, which also stores
+                    // them in modal state.
+                    __builder2.AddComponentParameter(7, "SelectedTab", Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<string>(activeTab));
                     __builder2.AddComponentParameter(8, "SelectedTabChanged", Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<Microsoft.AspNetCore.Components.EventCallback<string>>(Microsoft.AspNetCore.Components.EventCallback.Factory.Create<string>(this, selectTab)));
                     __builder2.AddAttribute(9, "Items", (Microsoft.AspNetCore.Components.RenderFragment)((__builder3) => {
                         if (fields != null)
                         {
                             __builder3.OpenComponent<Blazorise.Tab>(10);
-                            // This name must match the panel name "general" below and the default
-                            // in OnParametersSetAsync, or the tab would select no panel.
+                            // This name must match the panel name "general" below and the name
+                            // resolveSelectedTab gives to ungrouped fields, or the tab would
+                            // select no panel.
                             __builder3.AddComponentParameter(11, "Name", "general");
                             __builder3.AddComponentParameter(12, "Class", "fields-tab fields-tab-general");
                             __builder3.AddAttribute(13, "ChildContent", (Microsoft.AspNetCore.Components.RenderFragment)((__builder4) => {
@@ -123,7 +128,7 @@
                             __builder3.OpenComponent<Blazorise.Tab>(15);
                             // The tab name and panel name are both built with FormatAsClassname
                             // from the same key, which is how a tab finds its panel, while the
-                            // caption shows the raw key.
+                            // caption shows the raw key. resolveSelectedTab builds the same names.
                             __builder3.AddComponentParameter(16, "Name", Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<string>(Elvavex.Helpers.StringHelper.FormatAsClassname(g.Key)));
                             __builder3.AddComponentParameter(17, "Class", Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<string>("fields-tab fields-tab-" + Elvavex.Helpers.StringHelper.FormatAsClassname(g.Key)));
                             __builder3.AddAttribute(18, "ChildContent", (Microsoft.AspNetCore.Components.RenderFragment)((__builder4) => {
@@ -204,7 +209,8 @@
 
             base.OnParametersSet();
             // The selected tab is restored from modal state only once per component, and falls
-            // back to "general" when nothing was stored.
+            // back to "general" when nothing was stored. This is only a preference: rendering
+            // checks it against the tabs the form actually has.
             if (string.IsNullOrEmpty(selectedTab))
             {
                 selectedTab = await modalService.GetModalStateValueAsync<string>("selectedTab", "general");
@@ -234,6 +240,26 @@
             selectedTab = tab;
             await modalService.SetModalStateValueAsync("selectedTab", tab);
         }
+        /// <summary>
+        /// Picks the tab to show from the keys of the rendered groups. The current selection is
+        /// kept when one of the rendered tabs has that name, and otherwise the first rendered tab
+        /// wins, which is "general" when there are ungrouped fields. With no tabs at all the
+        /// current selection is returned unchanged. Nothing is stored, so a click is still the
+        /// only thing that changes modal state.
+        /// </summary>
+        protected string resolveSelectedTab(IEnumerable<string> groupKeys)
+        {
+            var keys = groupKeys.ToList();
+            var names = new List<string>();
+            // The order follows BuildRenderTree: the general tab first, then the named groups.
+            if (keys.Any(it => string.IsNullOrEmpty(it)))
+                names.Add("general");
+            foreach (var key in keys.Where(it => !string.IsNullOrEmpty(it)))
+                names.Add(Elvavex.Helpers.StringHelper.FormatAsClassname(key));
+            if (!string.IsNullOrEmpty(selectedTab) && names.Contains(selectedTab))
+                return selectedTab;
+            return names.Count > 0 ? names[0] : selectedTab;
+        }
         protected async Task valueChanged(ValueChangeEventArgs<object> e, EditableFieldInfo f)
         {
             // Compares the stored value with the new one to skip edits that change nothing. For
